A salutation option for one sex holds its two replacement texts, but nothing in it shows the salutation they produce. Anyone displaying the options has to insert the texts into the wording by hand and notice when one changes.

Let an option take a salutation wording containing {ersetzungR} and {ersetzungHerrFrau} and offer the finished text. Setting the wording or either replacement text must also announce that the finished text has changed. It should be possible to give one wording to a whole option list at once. Without a wording the finished text is empty. The XML format stays unchanged.

An option carries two replacement texts, ersetzungR and ersetzungHerrFrau, and each setter stores its value and reports its own property name through HinweisEigenschaftGeaendert. That is all the class offers for them. The two texts only make sense together inside a salutation, yet nothing here joins them. A display that wants to show the result for each sex has to take both values, insert them into a wording and listen for two separate property names to know when to do it again.

What the rest of the program does supports this. SerienbriefAnrede loads the whole option list, and for a stored value it fetches one option and asks it for a single property by name. That gives one fragment at a time, which suits replacing a field in a letter but not presenting the complete salutation beside each option. Those calls must keep working exactly as they do, so I only add members and leave the existing names and signatures alone.

I want two properties on the option: anredeVorlage, the wording with its markers, and anredeVorschau, the read-only finished text. A plain method taking the wording as an argument would be smaller, but it would not fit a class whose setters all announce changes. A bound display can follow a property and its announcement, whereas with a method somebody outside would still have to know when to call it again.

The markers are the two property names in curly braces. This introduces no second vocabulary, and a wording such as "Sehr geehrte{ersetzungR} {ersetzungHerrFrau}" explains itself to anyone who knows the class. The letter templates elsewhere may well use a marker notation of their own. That still has to be checked, but it would not conflict, because the new markers are only interpreted in the wording handed to this property. Matching is exact, including upper and lower case, so a misspelled marker remains visible in the finished text instead of disappearing silently.

Take that wording with ersetzungR set to "r" and ersetzungHerrFrau set to "Herr". Today the option can only give back "r" and "Herr" separately, and assigning "r" announces ersetzungR and nothing else. Afterwards anredeVorschau reads "Sehr geehrter Herr", and the same assignment announces ersetzungR first and then anredeVorschau. With an empty ersetzungR and "Frau" the finished text is "Sehr geehrte Frau", since an empty replacement simply removes its marker.

Null needs some thought. The field behind ersetzungHerrFrau starts as an empty string, but the options are read from XML through a data contract, and that kind of deserialization does not run field initializers. A loaded option may therefore hold null until its text is assigned. String.Replace accepts null as the new value and removes the marker, so the finished text needs no special branch for it. The wording is different, because calling a method on null would fail. A missing or empty wording therefore yields an empty string, and I leave the new field without an initializer so that it does not suggest a guarantee that loading would break.

The finished text is computed on each read and not stored. Storing it would mean refreshing it in three setters, and a forgotten refresh would show stale text. Two replacements on a short string cost next to nothing. They run one after the other, ersetzungR first, so a replacement text that itself contained the second marker would have it filled as well. For salutation fragments I consider that harmless. While both texts are being assigned in turn, a listener briefly sees a half-updated salutation, and the second announcement corrects it.

SerienbriefAnredeGeschlechtListe is an empty list class today, so giving all options the same wording would mean a loop in every place that shows them. I add setzeAnredeVorlage there, which passes the wording to each current entry through the property, so every option makes its own announcements. Entries added later do not receive it, and the comment says so. Making the wording static would reach every option without a loop, but two salutations being edited at the same time would then overwrite each other's wording.

The stored format must not move. The option is a data contract, in which only marked members are written or read, so leaving the new properties without that mark keeps them out of the XML. The list gains a method only, which its collection contract does not serialize. The comment at the top of the file describes what an option carries and what is announced, so it has to mention the wording, the finished text and the additional announcement.

Tests should pin down the two example salutations, the empty result without a wording, and a null replacement text removing its marker. They should also check that each of the three setters announces its own name followed by anredeVorschau, that the list method reaches every entry, and that a serialized option contains neither new property.

@@ -4,7 +4,10 @@
  * and ersetzungHerrFrau are not read from the XML. Every setter reports its property name through
  * HinweisEigenschaftGeaendert, and holeEigenschaft reads any property by name. Options come from
  * the Serienbrief.SerienbriefAnredeGeschlecht resource, either as the whole list or as the single
- * entry matching a stored value.
+ * entry matching a stored value. An option can also carry a salutation template, anredeVorlage,
+ * which is not serialized either; anredeVorschau is that template with both replacement texts
+ * filled in. The setters of the template and of the two replacement texts report anredeVorschau
+ * in addition to their own name.
  */
 #region NameSpaceReferences
 
@@ -33,6 +36,14 @@
 
         protected string _woerterbuchErsetzungR;
         protected string _woerterbuchErsetzungHerrFrau;
+
+        /// <summary>
+        /// Markers that a salutation template uses for the two replacement texts.
+        /// </summary>
+        private const string PLATZHALTER_R = "{ersetzungR}";
+        private const string PLATZHALTER_HERRFRAU = "{ersetzungHerrFrau}";
+
+        protected string _anredeVorlage;
         #endregion
 
         /// <summary>
@@ -70,6 +81,7 @@
             { 
                 _ersetzungR = value;
                 HinweisEigenschaftGeaendert("ersetzungR");
+                HinweisEigenschaftGeaendert("anredeVorschau");
             }
         }
 
@@ -80,6 +92,39 @@
             { 
                 _ersetzungHerrFrau = value;
                 HinweisEigenschaftGeaendert("ersetzungHerrFrau");
+                HinweisEigenschaftGeaendert("anredeVorschau");
+            }
+        }
+
+        /// <summary>
+        /// Salutation text with the markers {ersetzungR} and {ersetzungHerrFrau}. It is not
+        /// serialized and stays null until set.
+        /// </summary>
+        public string anredeVorlage
+        {
+            get => _anredeVorlage;
+            set
+            {
+                _anredeVorlage = value;
+                HinweisEigenschaftGeaendert("anredeVorlage");
+                HinweisEigenschaftGeaendert("anredeVorschau");
+            }
+        }
+
+        /// <summary>
+        /// The template with both markers replaced by the texts of this option. An empty or null
+        /// text removes its marker; without a template the result is an empty string.
+        /// </summary>
+        public string anredeVorschau
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_anredeVorlage))
+                    return String.Empty;
+
+                return _anredeVorlage
+                    .Replace(PLATZHALTER_R, _ersetzungR)
+                    .Replace(PLATZHALTER_HERRFRAU, _ersetzungHerrFrau);
             }
         }
 
@@ -136,5 +181,14 @@
     [CollectionDataContractAttribute(Name = "optionenAnredeGeschlecht", Namespace = "")]
     public class SerienbriefAnredeGeschlechtListe : System.Collections.Generic.List<SerienbriefAnredeGeschlecht>
     {
+        /// <summary>
+        /// Hands the same salutation template to every option now in the list; options added later
+        /// do not receive it.
+        /// </summary>
+        public void setzeAnredeVorlage(string vorlage)
+        {
+            foreach (SerienbriefAnredeGeschlecht option in this)
+                option.anredeVorlage = vorlage;
+        }
     }
 }
